A shack is supposed to evict residents whose workplace is too far away when the work phase starts. If the shack happens to be paused at that moment, the check is lost: unpausing it later in the same work phase does nothing, and those residents stay at least until the next work start. A shack unpaused while work is still running should make up for the missed check shortly afterwards. If another phase has begun by then, nobody should be evicted until work starts again. Shacks that are unpaused at work start should behave as today, and a disposed shack should stop following the schedule.

The eviction hangs entirely on one moment. OnPhaseChanged does something only when it receives the string "Phase_Work", and it receives anything at all only while its handler is attached to ScheduleManager.EventPhase. That handler is attached in OnUnpaused and taken off in OnPaused, so a paused shack does not merely hold back the eviction, it never learns that work has started.

The consequence is easy to trace. Take a shack with one resident whose workplace lies beyond the allowed distance. It is paused, "Phase_Work" is raised, and then it is unpaused. Under the present lines, OnPaused has detached the handler, so the event passes by, and OnUnpaused only attaches it again. Nothing looks back, the resident stays, and the next opportunity is the following "Phase_Work". If the shack is paused at that moment too, the check is lost again.

What I want is for a pause to delay the eviction, not cancel it. That calls for two separate pieces of knowledge: whether the shack may evict right now, and whether a work start has gone by that it could not act on. Today both are folded into whether the handler is subscribed, and a missing subscription cannot remember anything. So I keep the handler attached for the whole life of the function and hold the two facts in HandlesWorkPhase and WorkPhaseMissed.

An obvious alternative is to leave the subscription as it is and ask the schedule manager, on unpause, which phase is running. It probably knows, but the only member of it that this code uses is EventPhase, and I would rather not rest the fix on something I have to go and check first. Another alternative is to evict on every unpause regardless of phase. That would remove people outside working time, which the current rule never does, because every phase other than "Phase_Work" returns at once.

That rule also settles how long a missed start should be remembered. If I kept it until the next unpause no matter what, a shack paused over the work phase and unpaused afterwards would put residents out at a time when no shack does so today. So the start of any other phase clears WorkPhaseMissed. The cost is small: such a shack is unpaused by then, and the next work start reaches it in the ordinary way.

With the new lines the first example runs differently. The pause sets HandlesWorkPhase to false, "Phase_Work" arrives and sets WorkPhaseMissed to true, and the unpause sets HandlesWorkPhase back to true. The next OnTick finds both set and calls EvictDistantResidents, which clears WorkPhaseMissed and walks the residents, so the distant one goes. If some other phase string arrives before the unpause, WorkPhaseMissed is false again, the tick finds nothing to catch up on, and the resident stays, exactly as now.

I catch up in OnTick and not directly in OnUnpaused. The class already puts deconstruction off to the tick so that it does not run inside the removal events, and the same caution fits here: removing citizens halfway through an unpause could touch things that other code is still restoring. The tick also copes with quick toggling. If the shack is unpaused and paused again before a tick comes, HandlesWorkPhase is false, the missed start stays pending, and a later unpause during the same work phase still honours it.

Within the tick the eviction goes ahead of the CheckCanDeconstruct test. The removal event sets that flag, so a shack emptied by the late eviction is considered for deconstruction in the same tick. The opposite order would work too, one tick later, but it would let the eviction run right after a successful teardown, and I prefer not to have to reason about that case. Deconstruction still happens outside the removal events, which is the point of the existing comment.

For a shack that is unpaused when work starts, the path stays direct: OnPhaseChanged calls EvictDistantResidents within the event, as the loop runs there today. The loop itself needs no change; it only moves into a method of its own because there are now two places that need it. Clearing WorkPhaseMissed at the top of that method means that neither path can leave a stale request behind, for example when a shack is unpaused and a fresh "Phase_Work" arrives before the tick.

A subscription that lasts for the function's lifetime needs an end that does not depend on pausing. UnsubscribeEvents is already attached to EventDisposed and releases the state handler and the time client, but it leaves the schedule handler alone. Today that means a shack disposed while unpaused stays attached, unless the base class happens to pause it on the way out, which I would have to check. With the handler now attached in OnInitialize, dropping it in UnsubscribeEvents is mandatory, and it closes that gap as well.

The remove-before-add dance in OnUnpaused becomes unnecessary. It was there to survive repeated unpauses, and setting a bool to true twice is harmless. HandlesWorkPhase starts out false, so a function that has not been unpaused yet counts as paused, which matches the present state where no handler is attached before the first unpause. A work start in that window is now remembered as well; a shack that new probably has few residents or none, so I accept that.

I leave both new fields without SerializeField, although CheckCanDeconstruct carries it. They are momentary state, and I do not want to add anything to what might be stored with the building. The price is that a missed start probably does not survive saving and loading during a pause, and the next work start covers that. CitizensHolderModule keeps its shape, so PCCitizenManager.GetResidents still reads the residents from it, and the type check in PCPathCache is unaffected.

A test should pin down the sequences and not the flags. Pause, "Phase_Work", unpause and one tick must remove a distant resident and keep a near one. The same sequence with another phase before the unpause must remove nobody. "Phase_Work" on an unpaused shack must evict without waiting for a tick, and pausing and unpausing it afterwards must not trigger a second check. Finally, raising "Phase_Work" after disposal must not reach the shack.

@@ -1,10 +1,12 @@
 /*
  * Shack function that houses citizens and tears down the shack once it stands empty. Removing a
  * citizen or a structure state sets a flag, and the next time tick tries the deconstruction, which
- * happens only when no citizens remain and no dead-citizen state is present. While unpaused, it
- * listens for schedule phases, and when work starts it evicts residents whose workplace is farther
- * than the allowed distance. The structure-state and time-manager subscriptions are dropped
- * through its own dispose event.
+ * happens only when no citizens remain and no dead-citizen state is present. It follows the
+ * schedule phases for its whole life. When work starts while it is unpaused, it evicts residents
+ * whose workplace is farther than the allowed distance. When work starts during a pause, the
+ * eviction is caught up on after the unpause, provided no other phase has begun by then. The
+ * structure-state, time-manager and schedule subscriptions are dropped through its own dispose
+ * event.
  */
 using Newtonsoft.Json;
 using PC.Citizens;
@@ -33,6 +35,18 @@
         [SerializeField]
         private bool CheckCanDeconstruct;
 
+        /// <summary>
+        /// True from an unpause until the next pause, and false until the function is unpaused for
+        /// the first time. Residents are evicted only while this is set.
+        /// </summary>
+        private bool HandlesWorkPhase;
+
+        /// <summary>
+        /// Set when work starts while evictions are on hold. Cleared when another phase begins or
+        /// when the eviction has been caught up on.
+        /// </summary>
+        private bool WorkPhaseMissed;
+
         [Inject]
         private ITimeManager TimeManager;
         [Inject]
@@ -54,30 +68,42 @@
             EventDisposed += UnsubscribeEvents;
             BuildingInstance.GetStructureInstance().StatesManager.StateRemoved += OnStateRemoved;
             TimeManager.RegisterClient(this);
+            // Kept while paused as well, so that a work start during a pause is noticed.
+            ScheduleManager.EventPhase += OnPhaseChanged;
         }
 
         /// <summary>
-        /// Removing the handler before adding it prevents a double subscription when the function
-        /// is unpaused more than once.
+        /// Lets residents be evicted again. A work start missed during the pause is caught up on
+        /// by the next tick, not here, so no citizen is removed in the middle of the unpause.
         /// </summary>
         protected override void OnUnpaused()
         {
             base.OnUnpaused();
-            ScheduleManager.EventPhase -= OnPhaseChanged;
-            ScheduleManager.EventPhase += OnPhaseChanged;
+            HandlesWorkPhase = true;
         }
 
+        /// <summary>
+        /// Puts evictions on hold. The phases are still followed, so that a work start during the
+        /// pause can be remembered.
+        /// </summary>
         protected override void OnPaused()
         {
             base.OnPaused();
-            ScheduleManager.EventPhase -= OnPhaseChanged;
+            HandlesWorkPhase = false;
         }
 
         /// <summary>
-        /// Deconstruction is deferred to the tick rather than run inside the removal events.
+        /// Deconstruction and an eviction missed during a pause are deferred to the tick rather
+        /// than run inside the events that call for them. The eviction goes first, so a shack it
+        /// empties is considered for deconstruction in the same tick.
         /// </summary>
         public void OnTick(int tickFrequency)
         {
+            if (HandlesWorkPhase && WorkPhaseMissed)
+            {
+                EvictDistantResidents();
+            }
+
             if (CheckCanDeconstruct)
             {
                 CheckCanDeconstruct = false;
@@ -92,6 +118,7 @@
                 BuildingInstance.GetStructureInstance().StatesManager.StateRemoved -= OnStateRemoved;
             }
             TimeManager.UnregisterClient(this);
+            ScheduleManager.EventPhase -= OnPhaseChanged;
         }
 
         private void OnCitizenRemoved(PCCitizen citizen)
@@ -116,12 +143,34 @@
         }
 
         /// <summary>
-        /// Only the start of the work phase is handled; every other phase is ignored.
+        /// Evicts at the start of the work phase. A start that falls into a pause is only
+        /// remembered, and the start of any other phase drops it again, because residents are not
+        /// evicted outside the work phase.
         /// </summary>
         private void OnPhaseChanged(string phase)
         {
             if (phase != "Phase_Work")
+            {
+                WorkPhaseMissed = false;
                 return;
+            }
+
+            if (!HandlesWorkPhase)
+            {
+                WorkPhaseMissed = true;
+                return;
+            }
+
+            EvictDistantResidents();
+        }
+
+        /// <summary>
+        /// Removes every resident whose workplace is farther away than the allowed distance. This
+        /// also settles a missed work start, so it is not caught up on a second time.
+        /// </summary>
+        private void EvictDistantResidents()
+        {
+            WorkPhaseMissed = false;
             
             // Runs backwards because RemoveCitizen may shrink the list as it is iterated.
             for (var i = CitizensHolderModule.AccommodatedCitizens.Count - 1; i >= 0; i--)
